The monster AI keeps steering its animator after the AI component is switched off: the stand-state check keeps running and keeps playing the next state. Each time the component is switched back on, another copy of that check starts, so a re-enabled monster is asked for its next state several times per frame. The check should run only while the AI is enabled, and only once.

The stand check is a coroutine started in OnEnable. Each frame, if there is a target, the animator is active and the actor is not dead, it looks at layer 0. When the current state is `standState`, it calls GotoNextState(ActorState.Stand). The comment in OnEnable says the loop is restarted on every enable because deactivation stops coroutines. That holds for deactivating the GameObject, but not for setting the component's `enabled` to false. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, and OnEnable still fires when it is turned back on.

So today, with a monster standing next to its target and its AIbase disabled, the loop still resumes every frame. It sees "stand" and plays "follow" in the default AI, which is exactly what disabling the AI should prevent. When the component is re-enabled, OnEnable starts a second StandCheck while the first is still alive. From then on, GotoNextState(ActorState.Stand) runs twice per frame while standing, and once more for every further disable/enable cycle. For the default AI this only repeats a Play call. Subclasses such as ButcherAI and MechAI override GotoNextState and probably keep their own per-decision data, and for them a doubled call can probably advance that logic twice.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it in OnDisable. OnDisable runs for both a component disable and a GameObject deactivation, and StopCoroutine on a loop the engine has already stopped is harmless, so one path covers both cases. Because OnDisable always comes before the next OnEnable, the handle is cleared by then, and OnEnable can simply start a fresh loop and store it. I considered another option: keep the loop alive and have it skip its work while `enabled` is false. That would fix the disabled-but-deciding problem but not the growing number of loops, so stopping the handle is the better choice. The OnEnable comment becomes inaccurate and needs rewriting. The class summary promises a decision "while the animator sits in the stand state with a target", so it should also say the AI has to be enabled.

Nothing else has to change. InitData still runs once in Awake. The public fields read by MoveAction, HoldMove and the others stay the same, and ObjLoader still assigns `target` the same way. The new field is private, so no caller is affected. Destroying the object also runs OnDisable, which just stops a loop that would end anyway.

A test should put an AIbase with a target on an animator sitting in "stand". It then toggles `enabled` off, checks that no Play happens over a few frames, and toggles it back on. After that, an overridden GotoNextState that counts its calls should see exactly one call per frame, not two.

@@ -7,8 +7,9 @@
     /// Decision side of a monster's state machine. The animator states carry the actions
     /// (MoveAction, HoldMove, FollowAction, FlyAction, ...), which report back through
     /// GotoNextState when they reach their goal and StateTimeCheck when their timer runs out; the
-    /// AI subclass answers by playing the next animator state. While the animator sits in the stand
-    /// state with a target, the AI is asked for the next state with ActorState.Stand.
+    /// AI subclass answers by playing the next animator state. While the AI is enabled and the
+    /// animator sits in the stand state with a target, the AI is asked for the next state with
+    /// ActorState.Stand, once per frame.
     /// </summary>
     public class AIbase : MonoBehaviour
     {
@@ -32,6 +33,10 @@
         public string standState = "stand";
 
         protected Animator animator;
+        /// <summary>
+        /// The running StandCheck loop, if any.
+        /// </summary>
+        Coroutine standCheckRoutine;
 
         void Awake()
         {
@@ -41,8 +46,19 @@
 
         void OnEnable()
         {
-            // Restarted on every enable, since deactivation stops coroutines.
-            StartCoroutine(StandCheck());
+            // Started on every enable and stopped in OnDisable: disabling only the component does
+            // not stop coroutines, so without that the loop would keep deciding while disabled and
+            // every re-enable would add another one.
+            standCheckRoutine = StartCoroutine(StandCheck());
+        }
+
+        void OnDisable()
+        {
+            if (standCheckRoutine != null)
+            {
+                StopCoroutine(standCheckRoutine);
+                standCheckRoutine = null;
+            }
         }
 
         IEnumerator StandCheck()
